The checkbox selector lets people check any number of cards, so a question that means "pick up to three" cannot be enforced by the control. Let a page set an optional maximum. Once it is reached, a newly checked card should not stay checked. Selectors without a maximum must behave as today.

When a card is checked, OnSelectionChanged reads its string from the binding context and, if CurrentSelection does not already contain it, appends it. Nothing looks at how many entries are there. A parent that wants at most two answers can only notice the extra one after CurrentSelection has been written back through its two-way binding, and by then the card already shows as checked.

I want the limit inside the selector, because this handler has both the list and the card that was just checked. Trimming the list in the parent would leave the card checked while its string is missing, which is exactly the mismatch this control exists to prevent. Dropping the oldest entry to make room is another possibility, but it would silently discard an answer the person gave and would mean finding that entry's card. Refusing the new card is simpler and more predictable. The option is a bindable integer called MaxSelections, with zero meaning no limit, so selectors that never set it skip the check.

Take CurrentSelection as "Rent" and "Food", with "Travel" being checked. Today the list becomes all three. With MaxSelections at 2, the count of 2 meets the limit, the Travel card goes back to unchecked and CurrentSelection is not assigned, so the parent sees no change. With MaxSelections at 0 or 3, Travel is appended as before.

Setting IsSelected to false probably makes the card invoke the command again. That is harmless: the card is then unselected and its string is not in the list, so neither condition holds. If the bound list already exceeds the limit, I leave it alone; further cards are refused until enough are unchecked. Tests should pin down the default of no limit, refusal exactly at the limit with the list untouched, and room opening up again after a card is unchecked. The opening comment also needs to mention the refusal, since a checked card is no longer always added.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of checked strings in sync with the CheckboxSelectionCard children of this vertical
  * stack. Each card invokes SelectionChangedCommand, which treats the card's binding context as its
- * string and adds it to or removes it from CurrentSelection. When the binding context changes,
+ * string and adds it to or removes it from CurrentSelection; a card checked when MaxSelections is
+ * already reached is unchecked again instead. When the binding context changes,
  * cards whose text already appears in CurrentSelection are marked selected.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,18 @@
         typeof(RadioResponseSelector),
         defaultValue: new List<string?>(),
         defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// The most cards that can be checked at once; zero, the default, means no limit.
+    /// </summary>
+    public static readonly BindableProperty MaxSelectionsProperty = BindableProperty.Create(
+        nameof(MaxSelections), typeof(int), typeof(CheckboxResponseSelector), defaultValue: 0);
+
+    public int MaxSelections
+    {
+        get => (int)GetValue(MaxSelectionsProperty);
+        set => SetValue(MaxSelectionsProperty, value);
+    }
 
     public IRelayCommand<CheckboxSelectionCard> SelectionChangedCommand { get; }
 
@@ -82,6 +95,13 @@
         var selection = (string?)card.BindingContext;
         if (card.IsSelected && !CurrentSelection.Contains(selection))
         {
+            if (MaxSelections > 0 && CurrentSelection.Count >= MaxSelections)
+            {
+                // Limit reached: uncheck the card again so it matches the list
+                card.IsSelected = false;
+                return;
+            }
+
             // Add to current selection
             CurrentSelection = CurrentSelection.Concat([selection]).ToList();
         }
